Sound hooks on the EventManager are meant to outlive a scene. DelegateInit clears every other hook but leaves the sound ones alone. That intent breaks down in two places today. Constructing a new EventManager silently drops whatever sound subscribers the previous instance had, so the next sound call fails. And when the sound owner really does go away, there is no supported way to clear the sound hooks. I want an opt-in way to carry the sound subscribers over when the manager is replaced, and a way to release them on purpose. Existing `new EventManager()` and `DelegateInit()` calls must behave exactly as they do now.

The class keeps a static `Instance` and a long list of public delegate fields. The constructor does one thing: it assigns `this` to `Instance`, and its comment says every new instance replaces the static one. `DelegateInit` nulls the gameplay and UI hooks and leaves four fields untouched: `onPlaySound`, `onPauseSound`, `onResumeSound` and `onStopSound`. Its summary states the reason, which is that those four keep their subscribers. So the sound subscription is designed to be long-lived, while the other hooks are rebuilt per scene.

That design has a hole at each end. At construction, the title code creates the manager with `new EventManager()`. If that runs again while a persistent sound owner is already subscribed, the new instance starts with all four sound fields null. The sound owner probably subscribes only once, which is why `DelegateInit` spares it. Gameplay code calls `EventManager.Instance.onPlaySound(31)` and similar directly, with no null check. The first such call after a replacement would therefore throw a NullReferenceException instead of playing a sound. At the other end, nothing clears the sound hooks. If the sound owner is destroyed, its handlers stay attached to a live manager and keep being invoked.

I don't want to change the default behaviour of the parameterless constructor. Today a fresh manager starts clean, and some code may rely on that. So carrying the hooks over has to be opt-in. I'll add a constructor that takes `keepSoundHooks`. The existing parameterless constructor will chain to it with `false`, so `new EventManager()` keeps giving exactly what it gives now. The new constructor reads the current `Instance` into a local before overwriting it. Only when the flag is true and a previous instance exists does it copy the four sound fields across.

I considered two alternatives. One is to turn the sound fields into static fields so they are shared across instances automatically. That would change how every caller reaches them: `EventManager.Instance.onPlaySound(...)` would no longer compile against a static field without going through the type. The other is to make the constructor always copy. That would quietly change the meaning of `new EventManager()` for every existing caller. An explicit flag avoids both problems.

The copy itself goes into a small public method, `CopySoundHooksFrom`. That keeps it usable on its own, for example if a sound owner wants to rebind after a manager swap it did not trigger. It returns early for a null source or when the source is the instance itself. The self case would be a no-op anyway, but the early return makes the intent explicit. Copying a delegate field is a plain assignment. Delegates are immutable, so the new instance receives the same invocation list as the old one. A later `+=` or `-=` on the new instance builds a fresh list and does not touch the old instance's field. The two managers therefore don't become entangled after the handover.

For the release side, I'll add `SoundDelegateInit`, which nulls the four sound fields and nothing else. I'll also give `DelegateInit` an optional `includeSound` parameter, defaulting to `false`, that calls it at the end. An optional parameter keeps every existing `DelegateInit()` call compiling and behaving the same. A caller that wants a full reset can write `DelegateInit(true)` instead of two calls. The summary on `DelegateInit` currently says the sound hooks always keep their subscribers, so it needs rewording to say "unless includeSound is true".

To make the split visible where the fields are declared, I'll close the existing delegate region just before the sound fields and open a separate sound region around them. The already existing `#endregion` after `onStopSound` then closes that new region. The class summary also gets a sentence saying the sound hooks have their own lifetime. Otherwise a reader of the field list has no hint why four of them behave differently.

Here is an example. Suppose a handler is subscribed to `onPlaySound` on the current instance, and the title creates a replacement with `new EventManager()`. Under both the present and the new code, `Instance.onPlaySound` on the new object is null, and a call with 31 throws. If instead it calls `new EventManager(true)`, the new instance's `onPlaySound` holds the same handler, and a call with 31 reaches it just as before. A second example: after `DelegateInit()` the sound fields are unchanged in both versions. After `DelegateInit(true)` all four are null, together with the hooks `DelegateInit` already cleared.

There are a few edge cases. `new EventManager(true)` when no instance existed yet, which is the very first construction, finds `previous` null and simply starts clean, the same as the parameterless form. `new EventManager(true)` when `Instance` is already this object cannot happen, because `this` has just been created, but the guard in `CopySoundHooksFrom` covers direct calls anyway. The old instance keeps its own sound fields after a handover. That is harmless, because nothing reaches it through `Instance` any more. The copy only touches the four sound fields, so every gameplay hook still starts null on the new instance.

A test should pin down several things. The parameterless constructor still leaves the sound fields null even when a previous instance had subscribers. The flagged constructor copies all four, and invoking them reaches the original handlers. Adding a handler on the new instance afterwards does not show up on the old one. `DelegateInit()` leaves the sound fields intact. `DelegateInit(true)` nulls them. `SoundDelegateInit` on its own leaves the other hooks as they were.

No caller has to change. The sound calls and the title's `new EventManager()` compile and behave as before. Whether the title should switch to the flagged constructor is a separate decision for whoever owns the scene flow. This change only makes that choice available.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Central holder for game-wide delegate hooks.
+/// The four sound hooks have their own lifetime: DelegateInit keeps them,
+/// and they can be carried over to a replacement instance or cleared explicitly.
 /// </summary>
 public class EventManager
 {
@@ -44,22 +46,58 @@
     public ResetMannequinCost onResetCost; // 마네킹 비용 초기화 
     public ReturnManneCost onReturnManneCost; // 마네킹 ui 업데이트용 
     public MinusCost onMinusCost; // 비용 차감 
+    #endregion
+
+    #region 사운드 딜리게이트
     public SoundPlay onPlaySound; // 사운드 플레이
     public SoundPause onPauseSound; // 사운드 일시정지
     public SoundResume onResumeSound; // 사운드 다시재생
     public SoundStop onStopSound; // 사운드 정지
     #endregion
 
-    public EventManager()
+    public EventManager() : this(false)
     {
-        // Unlike DataManager, every new instance replaces the static Instance.
-        Instance = this;
     } // end constructor
 
     /// <summary>
-    /// Clears every hook except the four sound hooks, which keep their subscribers.
+    /// Creates a new EventManager and makes it the static Instance.
+    /// When keepSoundHooks is true, the four sound hooks are carried over
+    /// from the instance being replaced so existing sound subscribers keep working.
     /// </summary>
-    public void DelegateInit()
+    public EventManager(bool keepSoundHooks)
+    {
+        EventManager previous = Instance;
+
+        // Unlike DataManager, every new instance replaces the static Instance.
+        Instance = this;
+
+        if (keepSoundHooks && previous != null)
+        {
+            CopySoundHooksFrom(previous);
+        }
+    } // end constructor
+
+    /// <summary>
+    /// Copies the four sound hooks from another instance, replacing this instance's own.
+    /// </summary>
+    public void CopySoundHooksFrom(EventManager source)
+    {
+        if (source == null || source == this)
+        {
+            return;
+        }
+
+        onPlaySound = source.onPlaySound;
+        onPauseSound = source.onPauseSound;
+        onResumeSound = source.onResumeSound;
+        onStopSound = source.onStopSound;
+    }
+
+    /// <summary>
+    /// Clears every hook except the four sound hooks, which keep their subscribers
+    /// unless includeSound is true.
+    /// </summary>
+    public void DelegateInit(bool includeSound = false)
     {
         onReturn = null;
         onHpDecrease = null;
@@ -94,5 +132,21 @@
         onResetCost = null;
         onReturnManneCost = null;
         onMinusCost = null;
+
+        if (includeSound)
+        {
+            SoundDelegateInit();
+        }
+    }
+
+    /// <summary>
+    /// Clears the four sound hooks that DelegateInit leaves in place.
+    /// </summary>
+    public void SoundDelegateInit()
+    {
+        onPlaySound = null;
+        onPauseSound = null;
+        onResumeSound = null;
+        onStopSound = null;
     }
 }
